A hollow rectangular profile accepts any wall thickness and fillet radii, even ones that cannot fit inside its own XDim and YDim. A wall thicker than half the width, or a corner radius larger than the space left for it, goes into the Part 21 output without a hint, and the mistake only surfaces in whatever reads the file. Code that fills a profile should be able to ask it which of these measures conflict with the outside dimensions, and get a readable explanation for each. Measures that are left out or derived must not be reported, and the written output must stay as it is.

The three measures of this class are bare public fields. WallThickness, InnerFilletRadius and OuterFilletRadius can be set to anything, and the last lines of WriteToP21 show what becomes of them: an outer radius that is neither null nor derived is written as it stands, and then the bracket closes. The comments describe only how attributes are chosen and written. Nothing in these places relates a wall or a radius to the size of the rectangle it belongs to, although that relation is what makes the section hollow at all.

This matters because profiles are filled from data. BeamConverter assigns the wall and both radii straight from a record of profile values, so a wrong row or a mix-up of units passes into the entity unnoticed. The natural moment to catch that is after the fields are set and before the file is written, and the profile is the one object that holds all five numbers together.

I could make WriteToP21 refuse a bad profile, but that turns a file that is produced today into an exception halfway through an entity, with part of the line already in the stream. Checking inside setters does not work either: the fields are filled one at a time, and a wall can be assigned before the outside dimensions exist. So I want a question the caller asks when ready, FindDimensionConflicts, which returns a list of messages and changes nothing. I make it a method and not a property because the attributes carry an Immediate marker, and the instance model probably inspects members by reflection; a method is the least likely to be taken for an attribute.

The geometry reduces to the smaller outside dimension, since the wall and the radii apply in both directions. The wall takes its thickness from both sides, so the opening is the smaller side minus twice the wall, and it has to be larger than zero. An outer radius uses up its own length at both ends of a side, so twice the radius may equal the smaller side but not exceed it. An inner radius obeys the same rule against the opening. I deliberately do not relate the two radii to each other: the existing tests include a profile with an inner radius of 4.445, an outer radius of 1.27 and a wall of 3.175, so an inner radius above the outer one is accepted data here.

Take XDim 100, YDim 50 and a wall of 30. Today nothing objects and the profile can be written like any other. With the check, the smaller side is 50 and the opening is 50 minus 60, which is -10, so the list holds one message, "WallThickness is 30 but must be less than 25". With a wall of 5 the opening is 40, and an inner radius of 20 passes while 21 gives "InnerFilletRadius is 21 but may be at most 20".

The limit case needs care, because a fully rounded opening is legitimate and lies exactly on the bound. With both sides 0.3, a wall of 0.05 and an inner radius of 0.1, the subtraction in doubles gives slightly less than 0.2, while twice the radius is 0.2, so a plain comparison reports a conflict that does not exist. I therefore allow a tolerance of 1e-9 times the smaller side. Making it relative keeps it sensible whether the model is in metres or millimetres. For the wall the same tolerance works the other way: an opening no larger than the tolerance counts as closed.

Missing values follow the distinction the writer already makes between null, derived and given. Without both outside dimensions there is nothing reliable to compare with, so the list is empty. Without a wall the outer radius can still be judged, but the inner one cannot. If the wall already closes the opening, I report only the wall, because every inner radius would fail as a consequence and the second message would only distract. Zero or negative measures are a separate question that belongs to the measure type, and I leave it there.

The casts to double are the same ones the tests already apply to these measures; XDim and YDim are probably of the same measure type, which the build confirms. Messages are formatted with the invariant culture so that their decimals do not change with the machine. The field comments should state each limit, because that is where someone filling a profile looks, and the header should mention the check beside the writing.

Tests should pin down both examples above, the wall at exactly half the smaller side as a conflict, both radii exactly at their limits as no conflict, and the 0.3 case for rounding. They should also cover null and derived measures, and a profile with a bad wall and a bad outer radius, which yields two messages. Finally, writing a conflicting profile should give the same text before and after asking for its conflicts.

@@ -4,7 +4,13 @@
  * and two fillet radii. Every attribute goes through the same three-way choice of "$", "*" or its
  * own output. Position is a reference to another instance, so it is written as "#" plus its EIN
  * instead of inline.
+ *
+ * On request it also checks that the wall and the fillets fit inside XDim and YDim. Writing does
+ * not depend on that check.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EbInstanceModel;
 
@@ -15,13 +21,20 @@
 		/// <summary>
 		/// Each of these measures is compared to null, so any can be left out. For example, a
 		/// profile with no fillets ends with ",&lt;wall&gt;,$,$)".
+		/// The wall has to be thinner than half the smaller outside dimension, or no opening is left.
 		/// </summary>
 		[Immediate]
 		public IfcPositiveLengthMeasure WallThickness ;
 
+		/// <summary>
+		/// At most half the smaller dimension of the opening inside the walls.
+		/// </summary>
 		[Immediate]
 		public IfcPositiveLengthMeasure InnerFilletRadius ;
 
+		/// <summary>
+		/// At most half the smaller outside dimension.
+		/// </summary>
 		[Immediate]
 		public IfcPositiveLengthMeasure OuterFilletRadius ;
 
@@ -78,6 +91,46 @@
             else                                               OuterFilletRadius.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Compares the wall thickness and the fillet radii with the outside dimensions. Returns one
+        /// message per conflict, or an empty list. Checks that need a null or derived measure are
+        /// left out.
+        /// </summary>
+        public List<string> FindDimensionConflicts()
+        {
+            // A radius may reach its limit exactly, so rounding must not count as a conflict.
+            const double relativeTolerance = 1e-9;
+
+            List<string> conflicts = new List<string>();
+            if (XDim == null || XDim.IsDerived || YDim == null || YDim.IsDerived)
+                return conflicts;
+
+            double side = Math.Min((double)XDim, (double)YDim);
+            double tolerance = relativeTolerance * side;
+
+            if (OuterFilletRadius != null && !OuterFilletRadius.IsDerived
+                && 2 * (double)OuterFilletRadius > side + tolerance)
+                conflicts.Add(DescribeConflict("OuterFilletRadius", (double)OuterFilletRadius, "may be at most", side / 2));
+
+            if (WallThickness == null || WallThickness.IsDerived)
+                return conflicts;
+
+            // Without an opening every inner radius would fail too, so only the wall is reported.
+            double opening = side - 2 * (double)WallThickness;
+            if (opening <= tolerance)
+                conflicts.Add(DescribeConflict("WallThickness", (double)WallThickness, "must be less than", side / 2));
+            else if (InnerFilletRadius != null && !InnerFilletRadius.IsDerived
+                && 2 * (double)InnerFilletRadius > opening + tolerance)
+                conflicts.Add(DescribeConflict("InnerFilletRadius", (double)InnerFilletRadius, "may be at most", opening / 2));
+
+            return conflicts;
+        }
+
+        private static string DescribeConflict(string attribute, double value, string relation, double limit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} {3}", attribute, value, relation, limit);
+        }
         #endregion
     }
 }
